The neural network tab with deployment states its settings twice. The setting names are listed once for categorical targets and once for all others, though the lists are identical, and the defaults are repeated in full although only the ErrorFunction default differs. The label lookup also spells out cases that return the null it would return anyway. Anyone changing a setting must keep these copies in step by hand. We want each name and default stated once, with names and labels no longer depending on the target variable. Names, order, default values and label texts must stay as they are.

The Keys getter starts by asking the data definition model for the node's variable, works out whether that target is categorical, and then picks one of two string arrays. The comment above the first array already admits that both branches return the same 17 names. So the lookup, the flag and the branch decide nothing: whatever the target is, the caller receives the same list in the same order.

The Values getter has the same shape, but there the decision matters a little. It repeats the lookup, sets the same flag, and returns one of two object arrays. The comment in the categorical branch says that the only difference is the ErrorFunction entry, which is 4 there and 2 in the other branch. One number differs, and the whole table is written twice to carry it.

The cost is in maintenance. Keys and Values are paired by index, so inserting a setting today means touching four arrays at the same position. If I change a default in the non-categorical branch and forget the other one, nothing fails to compile; categorical targets simply keep the older default. If I slip in one of the name lists, the pairing shifts for one kind of target only, which is an unpleasant thing to track down.

The flag makes this harder to read as well. It is called withErrorFunction, which suggests that a categorical target has no ErrorFunction setting at all. Yet both name lists contain "ErrorFunction" and both value lists supply a number for it. The name describes a distinction that these lines do not make, so I would rather drop it than carry it into the simplified code.

DictionaryKeyString pays for this arrangement too. Each comparison reads Keys again, and its own comment notes that the target variable lookup therefore runs once per comparison. It also compares against Keys[0] to Keys[6] and Keys[15] only to return null, which is what the method returns at the end when nothing matches. Those eight cases restate the fallback without adding information.

For Keys, I return a single array with no condition. It keeps the names in their present order, ending with "ErrorFunction" and then ModelBuilding.KeyDeploymentId. The comment that the order must match Values index for index stays, because that is still the rule a maintainer has to follow, and I add that the names themselves do not depend on the target.

For Values, I keep one array and compute the one varying default beforehand, in a local called errorFunction. The question about the target goes into a private property, IsTargetCategorical, which contains the same lookup and the same test: the data must be found and its VariableType must be TypeOfVariable.Categorical. A target that cannot be found leaves targetData null, so the property is false and the default is 2, exactly as the flag starting at true arranges today.

I considered building one array and patching index 15 for categorical targets. That is shorter by a line or so, but it adds a bare index that someone has to move whenever a setting is inserted before it. A named local in the right slot has no such trap. Merging names and defaults into one list of pairs would go further, but Keys and Values are overrides, so the base class probably reads them as separate arrays, and that shape should stay.

I compute errorFunction before the array rather than inside it. Today the lookup happens after the number of training cases is read and before any entry such as Seed is evaluated, and doing it in a local keeps that sequence. Both branches of the conditional are int, so the object array still holds a boxed int in that position, and any code that casts the entry sees the same type.

Take a categorical target with the input count unknown, so that MaxHiddenUnits is 10. The present code goes into the second branch and yields 10 / 3 = 3 for the MLP minimum, 10 for the MLP maximum, 10 / 2 = 5 for the RBF minimum and 4 for ErrorFunction. The new code sets errorFunction to 4 and fills the same expressions, giving 3, 10, 5 and 4. With a continuous target, or one that is not found, both versions give the same hidden-unit numbers and 2 for ErrorFunction.

For the label lookup, take the key "ErrorFunction". Today it is compared with Keys[0] through Keys[15], sixteen reads of Keys and so sixteen target lookups, before the last comparison returns null. Afterwards it is compared with the eight keys that have labels, matches none, and falls through to the same null with no target lookup. For "NetworksToRetain" the present code makes fifteen comparisons and the new code eight, and both return the labelNetworksToRetain.Text resource. This relies on the names being distinct, which they are, and the existing remark about unique values is worth keeping beside the comparisons.

There is one difference at the edges. Because Keys no longer touches ProjectProperties or Node, it can be read even when those are not ready. Today a failure in that lookup would surface from Keys, and inside DictionaryKeyString it would be swallowed and turn into null even for a key that has a label. Afterwards the label is found. I consider that part of the request, since names and labels have no reason to depend on the target. VariableDataFor looks like a plain read, but it is worth confirming that nothing relies on Keys calling it for a side effect.

The descriptive comments have to follow. The overview at the top says that both arrays check the target, which becomes true of Values only. The note in DictionaryKeyString about a lookup per comparison stops being true, and the worked example in Values no longer belongs to a non-categorical branch, so it should simply describe the hidden-unit defaults. The meaning of 4 as cross entropy should remain next to the number. NeuralNetwork.cs names this class through typeof as one of its default tab pages, and neither the class name nor its public surface changes, so that use is untouched.

A test should pin the pairing first: Keys and Values both have 17 entries, and the entry at the position of "ErrorFunction" is 4 for a categorical target and 2 for a continuous or missing one. It should also check that the other defaults are equal across those three cases, given the same inputs, training cases and seed. For labels, one key with a label and one without, plus a null key, which must still yield null through the catch, cover the lookup. The members are protected or internal, so such a test probably needs a small derived class or access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Provides a model-building tab for neural network training settings that also carries a
  * deployment entry, built on StepTabBase. Keys and Values are parallel arrays of 17 entries that
- * pair each setting name with its default. Both arrays check whether the node's target variable is
- * categorical, and only the ErrorFunction default changes with the answer. Several hidden-unit
+ * pair each setting name with its default. The names are fixed. Values checks whether the node's
+ * target variable is categorical, and only the ErrorFunction default changes with the answer.
+ * Several hidden-unit
  * defaults scale from MaxHiddenUnits, which is derived from NumberOfNetworkInputs.
  * DictionaryKeyString maps keys to localized label text, IsTestUIValid rejects inconsistent
  * entries, and GetTextToolTip serves the four numeric inputs, whose designer Tag strings begin
@@ -65,22 +66,8 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(MBNeuralNetworkWithDeployment));
             try
             {
-                // Each comparison reads Keys again, so the target variable lookup in the Keys
-                // getter runs once per comparison.
-                if (key.ToString() == Keys[0])//we don't need delimiter because set based unique values
-                    return null;
-                if (key.ToString() == Keys[1])
-                    return null;
-                if (key.ToString() == Keys[2])
-                    return null;
-                if (key.ToString() == Keys[3])
-                    return null;
-                if (key.ToString() == Keys[4])
-                    return null;
-                if (key.ToString() == Keys[5])
-                    return null;
-                if (key.ToString() == Keys[6])
-                    return null;
+                // Only keys with a label are compared, every other key falls through to the null at
+                // the end. We don't need delimiter because set based unique values.
                 if (key.ToString() == Keys[7])
                     return resources.GetObject("labelUseMLP.Text").ToString();
                 if (key.ToString() == Keys[8])
@@ -97,8 +84,6 @@
                     return resources.GetObject("labelNetworksToTrain.Text").ToString();
                 if (key.ToString() == Keys[14])
                     return resources.GetObject("labelNetworksToRetain.Text").ToString();
-                if (key.ToString() == Keys[15])
-                    return null;
             }
             catch { }
             return null;
@@ -148,19 +133,9 @@
         {
             get
             {
-				// Starts as true, so a target that cannot be found (targetData left null) is
-				// treated like a non-categorical one.
-				bool withErrorFunction = true;
-				VariableData targetData = null;
-				// Fills targetData through the ref parameter when the node's variable is known.
-				ProjectProperties.DataDefinitionModel.VariableDataFor(Node.VariableName, ref targetData);
-				if (targetData != null && targetData.VariableType == TypeOfVariable.Categorical)
-					withErrorFunction = false;
-				if (withErrorFunction)
-				{
-					// Both branches return the same 17 names, and the order must match Values
-					// index for index.
-					return new string[] {
+				// The order must match Values index for index. The names do not depend on the
+				// target variable, only the ErrorFunction default in Values does.
+				return new string[] {
 					"SamplingMethod",
 					"TrainSampleSize",
 					"UseTestSample",
@@ -178,30 +153,7 @@
 					"NetworksToRetain",
 					"ErrorFunction",
 					AlreRen.DataMinerRecipe.Model.ModelBuilding.KeyDeploymentId
-					};
-				}
-				else
-				{
-					return new string[] {
-					"SamplingMethod",
-					"TrainSampleSize",
-					"UseTestSample",
-					"TestSampleSize",
-					"UseValidationSample",
-					"ValidationSampleSize",
-					"SeedForSampling",
-					"UseMLPNetwork",
-					"MinHiddenUnitsMLP",
-					"MaxHiddenUnitsMLP",
-					"UseRBFNetwork",
-					"MinHiddenUnitsRBF",
-					"MaxHiddenUnitsRBF",
-					"NetworksToTrain" ,
-					"NetworksToRetain",
-					"ErrorFunction",
-					AlreRen.DataMinerRecipe.Model.ModelBuilding.KeyDeploymentId
-					};
-				}
+				};
             }
         }
 
@@ -211,18 +163,13 @@
 			{
 				// Read once and used only for the MaxHiddenUnitsRBF default.
 				int numberOfCasesInData = ProjectProperties.DataFileAccess.NumberOfCasesInTrainingData;
-				bool withErrorFunction = true;
-				VariableData targetData = null;
-				ProjectProperties.DataDefinitionModel.VariableDataFor(Node.VariableName, ref targetData);
-				if (targetData != null && targetData.VariableType == TypeOfVariable.Categorical)
-					withErrorFunction = false;
-				if (withErrorFunction)
-				{
-					// Non-categorical target, so ErrorFunction defaults to 2. Worked example with
-					// 9 network inputs: MaxHiddenUnits is 13, MLP min is 13/3 = 4, RBF min is 13/2
-					// = 6, and RBF max is Max(1000/2, 13) = 500 for 1000 training cases, or 13 for
-					// 20 cases. The MLP values 4 and 13 equal the designer's starting values.
-					return new object[] 
+				// The only default that depends on the target: 4 = Cross entropy for a categorical
+				// target, 2 for any other.
+				int errorFunction = IsTargetCategorical ? 4 : 2;
+				// Worked example with 9 network inputs: MaxHiddenUnits is 13, MLP min is 13/3 = 4,
+				// RBF min is 13/2 = 6, and RBF max is Max(1000/2, 13) = 500 for 1000 training cases,
+				// or 13 for 20 cases. The MLP values 4 and 13 equal the designer's starting values.
+				return new object[] 
 					{ 
 						1,                                  //"SamplingMethod", 
 						80,                                 //"TrainSampleSize", 
@@ -239,36 +186,25 @@
 						Math.Max(numberOfCasesInData/2, MaxHiddenUnits),                  //"MaxHiddenUnitsRBF"
 						5,                                  //"NetworksToTrain", 
 						1,                                  //"NetworksToRetaine",
-						2,                                  // "ErrorFunction"
+						errorFunction,                      // "ErrorFunction"
 						AlreRen.DataMinerRecipe.Model.ModelBuilding.DeploymentCodeDictionaryValue
 					};
-				}
-				else
-				{
-					// Categorical target, so the only difference from the other branch is
-					// ErrorFunction 4.
-					return new object[] 
-					{ 
-						1,                                  //"SamplingMethod", 
-						80,                                 //"TrainSampleSize", 
-						STATISTICAFunctionsAddIn.True,      //"UseTestSample", 
-						20,                                 //"TestSampleSize", 
-						STATISTICAFunctionsAddIn.False,     //"UseValidationSample", 
-						80,                                 //"ValidationSampleSize", 
-						Seed,                               //"SeedForSampling",
-						STATISTICAFunctionsAddIn.True,      //"UseMLPNetwork", 
-						MaxHiddenUnits / 3,                 //"MinHiddenUnitsMLP", 
-						MaxHiddenUnits,                     //"MaxHiddenUnitsMLP", 
-						STATISTICAFunctionsAddIn.False,     //"UseRBFNetwork", 
-						MaxHiddenUnits / 2,                 //"MinHiddenUnitsRBF" 
-						Math.Max(numberOfCasesInData/2, MaxHiddenUnits),                  //"MaxHiddenUnitsRBF"
-						5,                                  //"NetworksToTrain", 
-						1,                                  //"NetworksToRetaine",
-						4,                                  // "ErrorFunction"  4 = Cross entropy
-						AlreRen.DataMinerRecipe.Model.ModelBuilding.DeploymentCodeDictionaryValue
-					};
-				}
 			}
+        }
+
+        /// <summary>
+        /// True only when the node's target variable is found and is categorical. A target that
+        /// cannot be found (targetData left null) is treated like a non-categorical one.
+        /// </summary>
+        private bool IsTargetCategorical
+        {
+            get
+            {
+                VariableData targetData = null;
+                // Fills targetData through the ref parameter when the node's variable is known.
+                ProjectProperties.DataDefinitionModel.VariableDataFor(Node.VariableName, ref targetData);
+                return targetData != null && targetData.VariableType == TypeOfVariable.Categorical;
+            }
         }
 
         /// <summary>
